`GetJsonData` is meant to return the response text, or log the problem and return null. Today it can instead block its caller forever: when the server never answers, or when the calling thread has a synchronization context that the download needs in order to finish. An unusable URL or instance id makes it throw instead of returning null.

A download should wait no longer for a response than an upload does, which is 15 minutes. It should finish whatever thread calls it, and every failure should end in a log entry and null. Successful downloads must return the same text as before.

`GetJsonData` starts the download with `DownloadStringTaskAsync(url)` on the calling thread, wraps the resulting task in `Task.Run(async () => await downloadTask)` and then blocks on `continuation.Wait()`. The method is synchronous from the outside, so the asynchronous machinery brings the caller no benefit. It does bring two ways to hang and one way to break the promise that failures come back as null.

The first hang is a missing time limit. `Wait()` is called without a timeout, and the `Timeout` property of a web request has no effect on asynchronous requests. `PostJsonData` sets `request.Timeout = 900000`, but nothing comparable exists for downloads. If a server accepts the connection and then never replies, the upload gives up after 900000 ms, while the download keeps its thread until the connection itself breaks, which may never happen.

The second hang comes from the synchronization context. `WebClient` captures the current context when an asynchronous operation starts and posts the completion back to it. The `Task.Run` looks like a defence against that, but the download has already started on the caller's thread by then, so only the awaiting moves to the pool. On a UI thread, for example, the completion is queued for the very thread that sits in `Wait()`. Even a server that answers `[]` at once leaves the caller stuck. The existing callers are watcher classes that probably run on background threads without such a context, but a public helper should not depend on that.

The broken promise concerns what happens before the `try`. Both `CreateWebClient(kcsInstanceId)` and the call that starts the download stand outside it, and the `catch` only handles `AggregateException` from the wait. With `url` equal to null, `DownloadStringTaskAsync` throws an `ArgumentNullException` immediately, and it escapes to the caller. An instance id with a line break in it is rejected by `Headers.Add` with an `ArgumentException`, which escapes in the same way. The comment at the top of the file tells callers to check for null instead of catching exceptions, so they are probably not prepared for either.

I could keep the task and pass a timeout to `Wait`, then call `CancelAsync` when it expires. That would bound the first hang, but a caller with a synchronization context would still lose 15 minutes and get null for a download that had succeeded. Starting the download inside `Task.Run` would cure the context problem, but it would still need the cancellation logic and would occupy a pool thread for nothing. A plain `DownloadString` solves both at once: it runs on the calling thread, posts nothing to a context, and honours the request's timeout.

Switching to `DownloadString` alone would introduce a regression, though. A synchronous web request has a default timeout of 100 seconds, so a reply that takes three minutes to start, which works today, would begin to fail. `WebClient` has no timeout property of its own, so I need a small subclass that overrides `GetWebRequest` and sets `Timeout` on the request that the base class builds. The base implementation also copies the client's headers, so the `KcsInstanceId` and `Content-Type` headers still reach the request. The value belongs in one constant shared with `PostJsonData`, so that the two limits cannot drift apart; uploads keep exactly the 900000 ms they have now.

The timeout covers the wait for the response, not the total transfer. Once the body is arriving, the separate read timeout of `HttpWebRequest`, five minutes by default, applies to each read. A large download that keeps making progress is therefore not cut off after 15 minutes, which a limit on the whole task would have done. A server that stalls halfway through the body is still caught.

With the `try` around the client's creation and the download, the null URL now gives an error log entry and a null result. The silent server gives a `WebException` after 900000 ms, which ends the same way. A successful reply such as `[{"Id":1}]` comes back as the same string, because `DownloadString` decodes the body by the same `WebClient` rules as its asynchronous counterpart.

Callers can notice three differences besides the end of the hangs. Bad arguments yield null instead of an exception, a response that takes more than 15 minutes to start counts as a failure, and the details in the error log show the exception itself rather than an `AggregateException` around it. The messages are otherwise unchanged. Whether every watcher handles null sensibly still has to be checked, but an HTTP error already gives them null today.

Tests can use a local listener. One should call `GetJsonData` on a thread whose synchronization context queues posted work without running it, and expect the body back promptly. Others should expect null for a null URL, for an instance id with a line break and for a 404 reply, and should check that the listener receives the `KcsInstanceId` header. The 15-minute limit itself is too long for a routine test, so I would verify that part by review.

@@ -1,15 +1,15 @@
 /*
  * Sends and fetches JSON over HTTP for a given instance id, which both calls pass in a
  * KcsInstanceId header. PostJsonData writes a UTF-8 body through a synchronous web request.
- * GetJsonData downloads through a WebClient built by CreateWebClient and blocks until the download
- * ends. Both return the response text, or log the problem and return null when anything fails, so
- * callers must check for null instead of catching exceptions.
+ * GetJsonData downloads synchronously through a WebClient built by CreateWebClient. Both wait at
+ * most RequestTimeoutMs for the response to start, and both return the response text, or log the
+ * problem and return null when anything fails, so callers must check for null instead of catching
+ * exceptions.
  */
 using log4net;
 using System;
 using System.Net;
 using System.IO;
-using System.Threading.Tasks;
 using System.Text;
 using System.Threading;
 
@@ -19,6 +19,23 @@
     {
         static readonly ILog _logger = log4net.LogManager.GetLogger(typeof(CloudHelper));
 
+        // Shared by uploads and downloads.
+        const int RequestTimeoutMs = 900000; // 15min
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so the timeout is set on each request it
+        /// creates. It only takes effect for the synchronous download methods.
+        /// </summary>
+        sealed class TimeoutWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                request.Timeout = RequestTimeoutMs;
+                return request;
+            }
+        }
+
         /// <summary>
         /// Each call builds a new client, and GetJsonData, its only caller here, disposes it
         /// through a using block.
@@ -26,7 +43,7 @@
         static WebClient CreateWebClient(string kcsInstanceId)
         {
             // webClient is een non static lib hulpmiddel.
-            var webClient = new WebClient();
+            var webClient = new TimeoutWebClient();
             webClient.Headers.Clear();
 
             webClient.Headers.Add("KcsInstanceId", kcsInstanceId);
@@ -44,7 +61,7 @@
                 request.Method = "POST";
                 request.ContentType = "application/json; charset=utf-8";
                 request.Headers.Add("KcsInstanceId", kcsInstanceId);
-                request.Timeout = 900000; // 15min
+                request.Timeout = RequestTimeoutMs;
 
                 var data = Encoding.UTF8.GetBytes(jsonData);
 
@@ -76,30 +93,20 @@
         public static string GetJsonData(string kcsInstanceId, string url, string title)
         {
             string result = null;
-            using (var kcsWebClient = CreateWebClient(kcsInstanceId))
+            try
             {
-                _logger.DebugFormat("Downloading data for '{0}' from '{1}'", title, url);
-                var downloadTask = kcsWebClient.DownloadStringTaskAsync(url);
-                // The download is awaited inside Task.Run and then waited on synchronously, so the
-                // calling thread blocks until the body arrives or the request fails.
-                var continuation = Task.Run(async () => await downloadTask);
-                try
+                using (var kcsWebClient = CreateWebClient(kcsInstanceId))
                 {
-                    continuation.Wait();
+                    _logger.DebugFormat("Downloading data for '{0}' from '{1}'", title, url);
+                    // The synchronous call honours the request timeout and, unlike the async
+                    // variants, does not need the caller's synchronization context to complete.
+                    result = kcsWebClient.DownloadString(url);
+                    _logger.DebugFormat("Download for '{0}' completed without errors.", title);
                 }
-                catch (AggregateException)
-                {
-                    // The fault is read from continuation.Exception below.
-                }
-                // On failure the details are logged and null is returned. Once the wait has
-                // succeeded, reading Result on the finished download does not block.
-                if (continuation.Exception != null)
-                {
-                    _logger.ErrorFormat("Error while downloading data for '{0}'. Details: {1}", title, continuation.Exception);
-                    return result;
-                }
-                _logger.DebugFormat("Download for '{0}' completed without errors.", title);
-                result = downloadTask.Result;
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorFormat("Error while downloading data for '{0}'. Details: {1}", title, e);
             }
 
             return result;
